Once an update is available, the update prompt takes over the whole screen on every version check, even if the user declined it a moment earlier. Declining should count for something. After the user rejects, closes or backs out of the prompt, it should stay away for three days, also across app restarts. Accepting must not start that quiet period, and a decline should stop counting once a different app version is installed. The app should be able to set another length, with zero keeping today's prompt on every check. This makes the reminder useful instead of a nuisance.

CheckVersion has a single gate today. It awaits UpdateProvider.NeedUpdate, returns if the answer is false, and otherwise goes on to resolve the top activity and build the dialog. Nothing in that gate depends on what the user did last time. The reject button's handler calls alertDialog.Cancel and does nothing else, so the answer is lost as soon as the dialog closes.

The cost depends on how often CheckVersion runs, which still has to be checked in the callers; probably it is at start or on resume. Either way, someone who cannot update right now gets a full-screen interruption on each check until they do. The missing piece is a memory of the decline, and a rule for how long it holds.

There is one subtlety in the dialog itself. The accept handler also ends with alertDialog.Cancel, after awaiting OpenAppInStore. On Android, Cancel runs the cancel listener and then dismisses, while Dismiss only closes. So at the dialog level, accepting and rejecting currently look the same. If I want to observe declines in one place, accept has to stop using Cancel.

That suggests the shape: subscribe to CancelEvent on the created dialog, record the decline there, and switch the accept handler to Dismiss. I prefer this to recording inside each click handler. The back key cancels a cancelable dialog without touching any button, and separate recording in the handlers would miss it. With the event, reject, the close image and back all pass through the same point. On accept, the user sees the same thing as before: the store opens, then the dialog closes. If the store call throws, the dialog is still not closed, exactly as now.

The record has to survive a restart, because a check at launch is the likeliest place for the nuisance to show. A field would therefore not be enough. Private shared preferences fit: the class already works through Application.Context, and the types come from Android.Content, which the file uses already. Two values are enough, the time of the decline in UTC milliseconds and the installed version name. Apply makes the new values readable at once in the process and writes the file in the background, so the UI thread is not held up when the dialog closes.

I store the version because a decline is about moving on from the version the user has. If they decline, update the next day anyway, and another release appears within the three days, they have never turned that one down. Comparing the stored name with the current one ends the pause in that case. I would rather key on the offered version, but NeedUpdate is used only as a yes or no here, and getting more out of it would reach into the provider. The installed version is a reasonable substitute available on the device.

The pause check goes after NeedUpdate instead of before it. Checking first would save a call, probably a network one, while the prompt is paused. But I don't know whether the provider refreshes something when it is asked, and this feature only needs to decide whether UI appears. Keeping the call where it is means the provider is asked exactly as often as today, and the new condition only suppresses the dialog.

Take a user who rejects on Monday at 9:00, with another check at 18:00 the same day while NeedUpdate still returns true. Under the present code the second check passes the gate and the prompt opens again. Under the new code the elapsed time is nine hours, which is less than three days, so CheckVersion returns. At a check on Thursday at 9:00 exactly, elapsed equals three days; the comparison is strict, so the pause is over and the prompt appears.

Now take a user who accepts on Monday at 9:00, lands on the store page, and returns without installing. Today the next check prompts again. It still does afterwards, because Dismiss raises no cancel and nothing is stored. I think that is right: they showed interest, and a reminder is welcome. An older decline that has already run out is not revived by accepting either.

The clock needs some care. If the device time is moved back after a decline, elapsed becomes negative, and a bare less-than comparison would keep the prompt away until the clock caught up, possibly for months. Requiring elapsed to be at least zero treats that as no pause. A fresh install has no stored time, so IsPromptPaused answers false before reading anything else. A missing version name on both sides compares equal, which leaves only the time to decide.

The length becomes a public settable property, DeclinePause, with a default of three days. Whoever constructs the helper can change it, and existing construction keeps working because nothing has to be passed. Zero or a negative span can never be greater than a non-negative elapsed time, so either one gives a prompt on every check that finds an update, as now. I leave the shared interface alone, since this class is the Android side and a new interface member would force work on any other implementation. The opening comment, which says reject and dismiss only close the dialog, has to be brought up to date too.

Tests should pin down the decision more than the layout: no stored decline gives a prompt, a decline one hour old suppresses it, one exactly three days old does not, a time in the future does not, a different installed version does not, and a zero pause never suppresses. On a device or emulator I want each exit exercised as well: the reject button, the close image and the back key should store a time, and accept should not. That last case matters most, because swapping Dismiss back to Cancel would silently make accepting count as a refusal.

@@ -2,7 +2,9 @@
  * Shows the Android app-update prompt. When UpdateProvider.NeedUpdate returns true, it inflates
  * the update_version_view layout into a full-screen dialog on the top activity. It then fills in
  * localized title, message and button texts and attaches the close and update images. The accept
- * button opens the store page and then closes the dialog, while reject and dismiss only close it.
+ * button opens the store page and then closes the dialog. Reject, dismiss and the back key close
+ * it and count as declining: the prompt is then skipped for DeclinePause, even when an update is
+ * available, unless a different app version gets installed in the meantime.
  * The store page opens in the Play Store app when possible and otherwise as a web page.
  */
 using Acr.UserDialogs;
@@ -33,10 +35,34 @@
         /// </summary>
         private string _packageName => Application.Context.PackageName;
 
+        // Private preferences file and keys that hold the last declined prompt.
+        private const string DeclinePreferencesName = "update_version_prompt";
+        private const string DeclinedAtKey = "declined_at";
+        private const string DeclinedVersionKey = "declined_version";
+
+        /// <summary>
+        /// How long the prompt stays away after the user declines it. Zero or a negative value
+        /// shows the prompt on every check that finds an update.
+        /// </summary>
+        public TimeSpan DeclinePause { get; set; } = TimeSpan.FromDays(3);
+
+        private ISharedPreferences _declinePreferences =>
+            Application.Context.GetSharedPreferences(DeclinePreferencesName, FileCreationMode.Private);
+
+        /// <summary>
+        /// Version name of the app as it is installed on the device right now.
+        /// </summary>
+        private string _installedVersion =>
+            Application.Context.PackageManager.GetPackageInfo(_packageName, 0).VersionName;
+
         public override async Task CheckVersion()
         {
             // When no update is needed the method returns without showing any UI.
             if(!await UpdateProvider.NeedUpdate())
+                return;
+
+            // A recent decline keeps the prompt away although an update is available.
+            if(IsPromptPaused())
                 return;
             
             // The dialog belongs to the activity that is on top when the check finishes.
@@ -55,6 +81,10 @@
             // click handlers below capture alertDialog, which exists only after Create.
             dialog.SetView(updateView);
             var alertDialog = dialog.Create();
+
+            // Every way of declining ends in a cancel, including the back key, which has no click
+            // handler of its own. Accepting uses Dismiss and does not raise this event.
+            alertDialog.CancelEvent += (o, s) => RememberDecline();
             
             //Title
             updateConstraintLayout.FindViewById<TextView>(
@@ -67,7 +97,8 @@
             var cancelButton = updateConstraintLayout.FindViewById<Button>(Resource.Id.update_reject_button);
             cancelButton.Click += (o, s) =>
             {
-                // Cancel closes the dialog; the reject and dismiss buttons behave the same way.
+                // Cancel closes the dialog and raises CancelEvent, so the reject and dismiss
+                // buttons both count as declining.
                 alertDialog.Cancel();
             };
             cancelButton.Text = Localize.GetText("UpdateVersion.UserDialog.CancelText");
@@ -80,7 +111,8 @@
                 // the registered IUpdateVersionHelper launches the store. The dialog closes only
                 // after that task completes.
                 await Mvx.IoCProvider.Resolve<IUpdateVersionHelper>()?.OpenAppInStore();
-                alertDialog.Cancel();
+                // Dismiss instead of Cancel, because accepting must not be stored as a decline.
+                alertDialog.Dismiss();
             };
             okButton.Text = Localize.GetText("UpdateVersion.UserDialog.OkText");
             
@@ -101,6 +133,39 @@
                 alertDialog.Window.Attributes.WindowAnimations = Resource.Style.BelsazoSlidingAnimation;
             
             alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Stores when the prompt was declined and which app version was installed at that time.
+        /// </summary>
+        private void RememberDecline()
+        {
+            var editor = _declinePreferences.Edit();
+            editor.PutLong(DeclinedAtKey, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+            editor.PutString(DeclinedVersionKey, _installedVersion);
+            // Apply makes the values readable at once and writes the file in the background.
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns true while the last decline still keeps the prompt away.
+        /// </summary>
+        private bool IsPromptPaused()
+        {
+            var preferences = _declinePreferences;
+            if (!preferences.Contains(DeclinedAtKey))
+                return false;
+
+            // The decline was made for another installed version, so it no longer counts.
+            if (preferences.GetString(DeclinedVersionKey, null) != _installedVersion)
+                return false;
+
+            var declinedAt = DateTimeOffset.FromUnixTimeMilliseconds(preferences.GetLong(DeclinedAtKey, 0));
+            var elapsed = DateTimeOffset.UtcNow - declinedAt;
+
+            // A negative value means the device clock was moved back. The pause is dropped then,
+            // otherwise it could last far longer than intended.
+            return elapsed >= TimeSpan.Zero && elapsed < DeclinePause;
         }
 
         /// <summary>
